Selecting print targets can print the same document more than once or fail to reach some printers. If a printer is picked directly and also belongs to a selected group, or belongs to two selected groups, it gets the job twice. A group inside a group is never expanded, so its members are never reached. Each real printer should receive the job exactly once, however it was selected.

`StartPrinting` copies the caller's list unchanged and hands it to `ExpandGroups`. That method collects the group printers once, removes each one and appends all of its `ChildPrinters`. It never checks whether a child is already in the list. Its own comment says that only one level is expanded and that a child group stays in the list. So there are two gaps. Duplicates come from overlapping groups, or from a printer chosen both directly and through a group. A nested group is handed to the print loop as if it were an ordinary printer, and its members are never started. A duplicated printer is also queued twice by `AddToPrintQue` and has `StartPrinting` called on it twice. The queue status does not suffer from that, but the paper does.

Take the input P1, G1 holding P2 and P3, and G2 holding P3 and P4. Today the queue becomes P1, P2, P3, P3, P4, and P3 prints twice. Under the new lines it becomes P1, P2, P3, P4. Now take a single G1 holding P1 and a group G2 that holds P2. Today this gives P1 and G2, and P2 never receives the job. Under the new lines it gives P1 and P2.

I keep the existing shape of `ExpandGroups` on purpose: groups are removed and their children are appended at the end, in group order. For any input without nesting or duplicates the resulting order is exactly what it is now. I could instead build a fresh list and recurse into each child in place, but that moves group members to where the group stood. It would change the order in which printers start for inputs that work correctly today. Instead the expansion runs in passes. After each pass it collects the group printers left in the list, and it stops when there are none. While adding, a child is skipped if the list already holds it, or if it is a group that has already been expanded. The second check matters: a group that contains itself, directly or through another group, would otherwise loop forever. Each pass can only add groups that were not expanded before, so the loop ends. A group that appears twice in the input is collected twice and removed twice, and its children are added only the first time.

A caller may also pass the same printer twice in its own list. That is handled at the copy step: `Distinct()` keeps the first occurrence of each printer, and System.Linq is already imported. A null list still throws inside the try block and is still logged the same way. Both the duplicate check and `Distinct()` use the printers' default equality, which is probably reference equality. The doc comment and the inline comments that described one-level expansion become false, so they are updated.

A test should cover the cases above. Two overlapping groups must start the shared printer once. A nested group must start its inner printer and never the group itself. A self-referencing group must finish. The queue status should still reach PrintSuccess once every real printer reports.

@@ -54,10 +54,11 @@
 
             try
             {
-                // Copy printers in a new list for printing, we do not want to modify the source list
-                List<IPrinter> printQue = new List<IPrinter>(printers);
-
-                // Expand groups with sub printers
+                // Copy printers in a new list for printing, we do not want to modify the source list.
+                // A printer chosen more than once is queued once, so it prints only once.
+                List<IPrinter> printQue = printers.Distinct().ToList();
+
+                // Expand groups, including groups inside groups, with sub printers
                 ExpandGroups(printQue);
 
                 // Combine email and other printers, before starting to print
@@ -194,34 +195,44 @@
 
         #region Group methods
         /// <summary>
-        /// Expands any group printer in the list of printers with their child printers. 
-        /// The group printers are removed from the list and the child printers added to the list.
+        /// Expands any group printer in the list of printers with their child printers, including
+        /// groups nested inside groups. The group printers are removed from the list and the child
+        /// printers added to the list. A printer that is already in the list is not added again.
         /// </summary>
         /// <param name="printers"></param>
         private void ExpandGroups(List<IPrinter> printers)
         {
             // Group printers are collected first because the list cannot be changed while it is
-            // being enumerated. Only one level is expanded; a child that is itself a group stays
-            // in the list.
-            List<IGroupPrinter> groupPrinters = new List<IGroupPrinter>();
-            // Make a list of group printers
-            foreach (IPrinter printer in printers)
-            {
-                if (printer is IGroupPrinter)
-                {
-                    groupPrinters.Add(printer as IGroupPrinter);
-                }
-            }
-
-            foreach (IGroupPrinter groupPrinter in groupPrinters)
-            {
-                // Remove the group printer and add its childs
-                printers.Remove(groupPrinter);
-
-                foreach (IPrinter childPrinter in groupPrinter.ChildPrinters)
-                {
-                    printers.Add(childPrinter);
-                }
+            // being enumerated. Expansion repeats until no group is left, so a child that is
+            // itself a group is expanded too. Expanded groups are remembered so that a group that
+            // contains itself, directly or through another group, cannot loop forever.
+            List<IGroupPrinter> expandedGroups = new List<IGroupPrinter>();
+            List<IGroupPrinter> groupPrinters = printers.OfType<IGroupPrinter>().ToList();
+
+            while (groupPrinters.Count > 0)
+            {
+                foreach (IGroupPrinter groupPrinter in groupPrinters)
+                {
+                    // Remove the group printer and add its childs
+                    printers.Remove(groupPrinter);
+                    expandedGroups.Add(groupPrinter);
+
+                    foreach (IPrinter childPrinter in groupPrinter.ChildPrinters)
+                    {
+                        // A printer reached through more than one group, or also chosen
+                        // directly, is printed only once
+                        if (printers.Contains(childPrinter) ||
+                            (childPrinter is IGroupPrinter && expandedGroups.Contains((IGroupPrinter)childPrinter)))
+                        {
+                            continue;
+                        }
+
+                        printers.Add(childPrinter);
+                    }
+                }
+
+                // Children that are groups themselves are expanded in the next pass
+                groupPrinters = printers.OfType<IGroupPrinter>().ToList();
             }
         }
         #endregion Group methods
